The two Edit overloads that open a form inside a master view model's data context, one for an existing object and one for a blank record of a given type, each spell out the same decision between reusing an open form and creating a new one. A later correction could easily reach only one of them. Keep that decision in one place, with no change in behaviour for callers.

Both overloads that accept dataContextMaster do the same work once they have a FormLocateParameter. They call LocateEditForm(showModal), check alwaysCreateNewForm and MustCloseLocatedForm, and then either return ActivateFoundForm with the master, the ownership flag and the edit parameters, or create a form and call Edit on it. Only two things really differ: the parameter is built from an entity in one case and from entityType in the other, and the final Edit call receives either that entity or null. Everything else is copied, so the reuse rule for master contexts has two homes that must be kept in step by hand.

I want one private method, EditInMasterContext, that takes the entity (possibly null), the flags, the master view model and an already built parameter. Each overload keeps its own using block, because the choice of FormLocateParameter constructor is the real difference between them, and because disposal then still happens after the form has been shown or activated. Disposing the parameter probably also deals with a located form that must be closed, so I don't want to shift that moment. Having the type overload delegate to the entity overload with null would be shorter, but it would lose entityType, which is what the form is located by. Folding in the overloads with isAlwaysReadOnly is also tempting, but they don't pass a master view model, and a shared method would need a switch between two kinds of call.

The order inside the condition has to survive. LocateEditForm runs first even when alwaysCreateNewForm is true, and it probably sets state such as MustCloseLocatedForm on the parameter, so testing the flag first could change what happens on dispose. I therefore carry the condition over exactly. Passing null through a parameter typed IGuiEditable should pick the same form method as the literal null does now, since the entity overload already calls it with that type and the same remaining arguments.

Take an entity call with showModal false, takeDataContextOwnership false and alwaysCreateNewForm false, which is how the binding source opens a referenced entity. If an open form is located and MustCloseLocatedForm is false, today's code returns ActivateFoundForm(dataContextMaster, false, editParameters), and the shared method returns the same. Take a type call with showModal true and takeDataContextOwnership true where nothing is located: today a form is created with the master and receives Edit(null, true, dataContextMaster, true). Afterwards the shared method gets null as its entity and makes that identical call.

Public signatures and default values stay as they are, so callers need no change. The remark about the master view model reaching both the reused and the new form belongs with the shared method, while the remark about null starting an empty record stays where null is passed. Tests should pin down, for both overloads, that a usable open form is activated rather than duplicated, that alwaysCreateNewForm set to true yields a new form even when one is located, and that the type overload hands the form a null entity together with the master.

@@ -356,21 +356,31 @@
         public static IJaltaliaEditForm Edit(IGuiEditable entity, string layout, bool showModal, ViewModelBase dataContextMaster,
             bool takeDataContextOwnership, IDictionary<string, object> editParameters = null, bool alwaysCreateNewForm = false)
         {
-            // Unlike the overload with isAlwaysReadOnly, this one passes the master view model
-            // into both the reused and the new form.
             using (var parameter = new FormLocateParameter(Provider, entity, layout))
             {
-                if (parameter.LocateEditForm(showModal) && !alwaysCreateNewForm && !parameter.MustCloseLocatedForm)
-                {
-                    return parameter.ActivateFoundForm(dataContextMaster, takeDataContextOwnership, editParameters);
-                }
-
-                IJaltaliaEditForm result = parameter.CreateAndInitializeForm(dataContextMaster, editParameters);
-                // Ownership of the master's data context passes to the form only when
-                // takeDataContextOwnership is true.
-                result.Edit(entity, showModal, dataContextMaster, takeDataContextOwnership);
-                return result;
-            }
+                return EditInMasterContext(entity, showModal, dataContextMaster, takeDataContextOwnership, editParameters, alwaysCreateNewForm, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the open form found by the parameter or creates a new one; the caller keeps
+        /// responsibility for disposing the parameter.
+        /// </summary>
+        private static IJaltaliaEditForm EditInMasterContext(IGuiEditable entity, bool showModal, ViewModelBase dataContextMaster,
+            bool takeDataContextOwnership, IDictionary<string, object> editParameters, bool alwaysCreateNewForm, FormLocateParameter parameter)
+        {
+            // Unlike the overloads with isAlwaysReadOnly, the master view model is passed into
+            // both the reused and the new form.
+            if (parameter.LocateEditForm(showModal) && !alwaysCreateNewForm && !parameter.MustCloseLocatedForm)
+            {
+                return parameter.ActivateFoundForm(dataContextMaster, takeDataContextOwnership, editParameters);
+            }
+
+            IJaltaliaEditForm result = parameter.CreateAndInitializeForm(dataContextMaster, editParameters);
+            // Ownership of the master's data context passes to the form only when
+            // takeDataContextOwnership is true.
+            result.Edit(entity, showModal, dataContextMaster, takeDataContextOwnership);
+            return result;
         }
 
         /// <summary>
@@ -442,16 +452,9 @@
         {
             using (var parameter = new FormLocateParameter(Provider, entityType, layout))
             {
-                if (parameter.LocateEditForm(showModal) && !alwaysCreateNewForm && !parameter.MustCloseLocatedForm)
-                {
-                    return parameter.ActivateFoundForm(dataContextMaster, takeDataContextOwnership, editParameters);
-                }
-
-                IJaltaliaEditForm result = parameter.CreateAndInitializeForm(dataContextMaster, editParameters);
                 // A null entity makes the form start a new, empty record inside the master
                 // context.
-                result.Edit(null, showModal, dataContextMaster, takeDataContextOwnership);
-                return result;
+                return EditInMasterContext(null, showModal, dataContextMaster, takeDataContextOwnership, editParameters, alwaysCreateNewForm, parameter);
             }
         }
 
